Refreshing the questions for a kurum runs with no time limit, and the calling code is stuck until the procedure finishes. If it hangs on a lock or takes far longer than expected, nothing in the application can stop it. We need a way to stop a running refresh from another thread and to learn whether there was anything to stop. A refresh that fails after such a request should end in a recognisable cancelled error that still carries the underlying one. Refreshes nobody stops must behave as today, including having no time limit.

LoadSoru builds a command for the stored procedure, sets CommandTimeout to 0, adds the kurum ID as a Guid parameter and hands the command to base.ExecuteNonQuery. The zero is deliberate: the comment beside it says the procedure may run as long as it needs and that the caller blocks until it ends. The command is a local variable, so once the call is under way nothing outside the method holds a reference to it. The thread that could act is blocked, and any other thread has nothing to act on.

The need is therefore a handle on the running command, not a different timeout. A finite CommandTimeout is the obvious alternative, but any number I pick would be a guess, and it would cut off long refreshes that legitimately finish today. Stopping should be somebody's decision, so zero stays and only the comment changes, because blocking until the procedure ends is no longer the whole story.

ADO.NET already has the right tool: DbCommand.Cancel, which is meant to be called while another thread is executing the command. I considered a CancellationToken parameter, but that depends on a framework version I would have to confirm, and it would still come down to calling Cancel on the same command. A plain CancelLoad method on the object that runs the load needs nothing beyond what the class already uses, plus the generic collections namespace.

The object has to remember what is running. A single field for the current command would be the smallest choice, but LoadSoru keeps no state on the object today, so two threads may be sharing one instance. With one field, the second load would overwrite the first, or I would have to refuse it, which would be a new failure for callers. A dictionary keyed by command avoids both. Its boolean value records whether a stop was requested for that particular load, so a later load on the same object starts with a clean false.

Registration happens after the parameter has been added and just before execution. If GuidIDConverter rejects an ID, the exception leaves LoadSoru before anything is registered, so no stale entry is left behind. From registration onwards a finally block removes the entry on every way out, whether success, ordinary failure or cancellation. Every access to the dictionary is made under a lock on it. CancelLoad also calls Cancel inside that lock, so a load cannot be unregistered halfway through a request, and a command whose entry has gone is never touched.

The error a cancelled command raises depends on the provider, and the inherited ExecuteNonQuery may wrap it in something else; I would have to check that. For that reason I do not match on a provider's exception type or error number. The catch takes any exception and looks only at the flag. If no stop was requested, a bare throw passes the same exception on. If one was, the caller gets an OperationCanceledException with the original as its inner exception. A genuine database error that coincides with a request is then also reported as cancelled, but its detail survives inside.

Take a load for 3f2504e0-4f89-41d3-9a0c-0305e82c3301 that is waiting on a lock in the database. Under the present lines the calling thread waits inside base.ExecuteNonQuery for as long as the lock is held. Under the new ones a second thread calls CancelLoad, which sets the flag to true, calls Cancel on the command and returns true. When the provider aborts the execution, LoadSoru throws OperationCanceledException. If instead the same load fails on its own with a database error, the flag is still false and that error comes out exactly as it does now.

Two timing cases remain. A request may land after registration but before the procedure has really started, for instance while the connection is being opened, and the provider may then ignore it. The entry stays registered, so a repeated call reaches it again, and the method's comment says so. The other case is a procedure that finishes just as the request arrives. LoadSoru then returns normally, which is right, because the refresh did complete and calling it cancelled would be false.

CancelLoad returns false when nothing is running, which lets a caller tell a late request from one that was passed on. It returns true when at least one load was asked to stop, not when it has actually stopped; the blocked LoadSoru call reports that. Whether the work already done by the procedure is rolled back depends on how the procedure handles its transactions, and that still has to be checked on the database side.

The business layer creates a SoruLoaderDAL and calls LoadSoru with the kurum ID. That call compiles as before and gets the same outcome, since nobody else holds that instance to cancel it. To offer a stop button, that layer would need to keep the instance where another thread can reach it, which is a separate step.

Tests should pin down the handover with a procedure that waits: one thread loads, another calls CancelLoad until the load ends, and the load must end in OperationCanceledException with an inner exception. CancelLoad on a fresh object, and again after that load has ended, must return false. A failing procedure with no request must surface its own exception type, and two simultaneous loads on one object must both stop on a request made while both are executing.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using BelteRio.GNL.Enumeration;
 
 namespace BelteRio.GNL.Data
 {
     /// <summary>
-    /// SoruLoader alanından erişilen veritabanı işlemleri için DAL sınıfı
+    /// SoruLoader alanından erişilen veritabanı işlemleri için DAL sınıfı.
+    /// Çalışan soru yenilemesi başka bir thread'den CancelLoad ile durdurulabilir.
     /// </summary>
     public class SoruLoaderDAL: MaintainableDAL
     {
@@ -30,6 +32,16 @@
         /// SoruLoader Field isimleri
         /// </summary>
         public readonly string FIELD_KURUMID = "KurumID";
+        #endregion
+
+
+        #region Fields
+        /// <summary>
+        /// Loads running on this object; the value tells whether CancelLoad was called for them.
+        /// Every access takes a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<System.Data.Common.DbCommand, bool> runningLoads =
+            new Dictionary<System.Data.Common.DbCommand, bool>();
         #endregion
 
 
@@ -75,20 +87,76 @@
         /// Soruları yenileyen sp. çağrılır.
         /// </summary>
         /// <param name="kurumID"></param>
+        /// <exception cref="OperationCanceledException">
+        /// The load failed after CancelLoad was called; the inner exception is the original error.
+        /// </exception>
         public void LoadSoru(string kurumID)
         {
             //storde çalıştırmak için command objesi oluşturuyoruz
             System.Data.Common.DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_SORULOAD);
             // A timeout of 0 removes the ADO.NET limit, so the refresh procedure may run as long
-            // as it needs and the caller blocks until it ends.
+            // as it needs and the caller blocks until it ends or CancelLoad stops it.
             dbCommand.CommandTimeout = 0;
             
 
             //storedprocedura gönderilecek inputu paremetreleri ekliyoruz
             base.AddInParameter(dbCommand, FIELD_KURUMID, System.Data.DbType.Guid, GuidIDConverter(kurumID));
             
-            //komutu çalıştırıyoruz
-            base.ExecuteNonQuery(dbCommand);            
+            //CancelLoad'ın bulabilmesi için komutu kaydediyoruz
+            lock (runningLoads)
+            {
+                runningLoads.Add(dbCommand, false);
+            }
+
+            try
+            {
+                //komutu çalıştırıyoruz
+                base.ExecuteNonQuery(dbCommand);
+            }
+            catch (Exception ex)
+            {
+                bool cancelled;
+                lock (runningLoads)
+                {
+                    cancelled = runningLoads[dbCommand];
+                }
+
+                // Without a cancel request the error reaches the caller unchanged.
+                if (!cancelled)
+                {
+                    throw;
+                }
+
+                throw new OperationCanceledException("The question load was cancelled.", ex);
+            }
+            finally
+            {
+                lock (runningLoads)
+                {
+                    runningLoads.Remove(dbCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks every load running on this object to stop. It has to be called from another
+        /// thread, since LoadSoru blocks its own. A request that arrives before the procedure has
+        /// really started may have no effect and can be repeated.
+        /// </summary>
+        /// <returns>false if no load is running</returns>
+        public bool CancelLoad()
+        {
+            lock (runningLoads)
+            {
+                // The keys are copied because the loop changes the values.
+                foreach (System.Data.Common.DbCommand command in new List<System.Data.Common.DbCommand>(runningLoads.Keys))
+                {
+                    runningLoads[command] = true;
+                    command.Cancel();
+                }
+
+                return runningLoads.Count > 0;
+            }
         }
 
         /// <summary>
